The undo action of an undoable command takes no arguments, so it cannot tell which parameter the matching Execute call received. A command that is run with different parameters (for example "delete item 3", then "delete item 7") cannot be undone generically; every caller has to capture the parameter in a closure or build a new command per call. Undoable commands should be able to receive, on undo, the parameter of the execution being reversed, newest first. Existing commands built with a parameterless undo must keep working exactly as they do today.

Today `UndoableCommand` stores `_execute` as `Action<object>` but `_undo` as a plain `Action`. `Execute(object parameter)` forwards the parameter and then forgets it, and `Undo()` invokes `_undo` with nothing. The undo side therefore has no way to learn what it is undoing. The only workaround is for the caller to close over the parameter when building the command, which means one command instance per invocation. That defeats the point of a reusable `ICommand` that a UI binds once and invokes with varying `CommandParameter` values.

What I want is a second constructor that accepts an `Action<object>` undo. The command then remembers the parameters it has executed, so each `Undo()` hands the most recent not-yet-undone parameter to that action. Repeated execute/undo pairs on the same instance then line up. Executing 3 then 7 and undoing twice delivers 7 and then 3, which is the order a history expects.

Internally I make `_undo` an `Action<object>` throughout rather than keeping two delegate fields and branching at undo time. The existing constructor keeps its exact signature and chains to the new one, wrapping the parameterless undo as `_ => undo()`. The wrapping must not hide a null: if `undo` is null the chained call passes null through, so the new constructor's `undo ?? throw new ArgumentNullException(nameof(undo))` still throws with the same parameter name. Argument checks still run in the same order, execute, then undo, then dispose, so a caller passing several nulls sees the same exception as before. Overload resolution is safe for real callers. A lambda like `() => log.Add("undo")` only converts to `Action`, and a one-argument lambda only converts to `Action<object>`. The one ambiguous case is a literal null, which today only throws anyway.

For remembering parameters I use a `Stack<object>`, which needs `System.Collections.Generic`. A single "last parameter" field would be simpler, but it breaks as soon as a command executes twice before undoing. Only the newest parameter would survive, and the second undo would get the wrong value. The stack keeps LIFO order, which is what undo means.

Failure handling matters. `Execute` pushes only after `_execute.Invoke(parameter)` returns, so an execute that throws leaves nothing to undo. `Undo` peeks, invokes `_undo`, and pops only after the undo returns. A throwing undo keeps its parameter, and a retry reverses the same execution. When the stack is empty, for example `Undo()` called without a prior `Execute`, the parameter is null and the undo is still invoked. That matches the current behaviour, where `Undo()` never depended on a prior execute. I do not want to start throwing there, because existing command histories may rely on it.

Disposal must stay as it is. The existing comment promises that after `OnDispose` both `Execute` and `Undo` throw `NullReferenceException`, and the program's tests expect exactly that for `Execute` after disposal, with `CanExecute` returning true afterwards. `_execute` and `_undo` are still nulled. `Execute` still dereferences `_execute` before pushing anything, and `Undo` computes a null parameter from the cleared stack and then dereferences the null `_undo`. Both throw the same exception as today. The stack itself is cleared in `OnDispose` instead of being nulled. The point of that method is to let captured objects be collected while the disposed command sits in an undo list, and remembered parameters are exactly such objects. I extend the comment about garbage collection to say so.

Concretely, with the test-style command built as `new UndoableCommand(p => log.Add($"do {p}"), () => log.Add("undo"), () => log.Add("dispose"), p => p != null)`, `Execute(1)` logs "do 1" today and still does, now also remembering 1. `Undo()` then calls the wrapped action, which ignores the 1 and logs "undo", as before, and the stack empties. With the new constructor, `new UndoableCommand(p => items.Remove(p), p => items.Add(p), () => { })`, running `Execute("a")` and `Execute("b")` followed by two `Undo()` calls re-adds "b" and then "a". Currently that is impossible without two separate command objects.

One edge case I accept rather than engineer around is re-entrancy. If an undo action itself calls `Execute` on the same instance, the pop after the undo removes the newly pushed parameter, not the one just undone. That pattern makes little sense for an undo and is unlikely in practice. Handling it would need a pop-before-invoke design, which would give up retrying a failed undo. I prefer the retry guarantee.

`CanExecute`, `RaiseCanExecuteChanged` and the event are untouched. The predicate is about whether execution is allowed, not about undo state, and I am not adding an undo-availability query as part of this.

Tests should pin down several things. Parameters reach the parameter-aware undo in reverse execution order. A throwing execute leaves nothing behind, so a following undo sees null. A throwing undo keeps its parameter, so a retry receives the same value. `Undo()` with nothing executed passes null. The parameterless constructor still rejects a null undo with `ArgumentNullException` named "undo". After disposal, both `Execute` and `Undo` still throw `NullReferenceException`.

@@ -1,5 +1,6 @@
 using Zensalor.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Zensalor.Framework
@@ -12,7 +13,10 @@
     {
         private Action<object> _execute;
         private Predicate<object> _canExecute;
-        private Action _undo;
+        private Action<object> _undo;
+        // Parameters of executions that have not been undone yet, newest on top, so each undo
+        // receives the parameter of the execution it reverses.
+        private readonly Stack<object> _executedParameters = new Stack<object>();
         private Action _dispose;
 
         /// <summary>
@@ -23,6 +27,20 @@
         /// <param name="dispose">The dispose method to call when invoking <see cref="Dispose()"/>.</param>
         /// <param name="canExecute">The function to invoke when invoking <see cref="CanExecute(object)"/>.</param>
         public UndoableCommand(Action<object> execute, Action undo, Action dispose, Predicate<object> canExecute = null)
+            : this(execute, undo == null ? null : new Action<object>(_ => undo()), dispose, canExecute)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoableCommand"/> class whose undo method
+        /// receives the parameter of the execution being undone.
+        /// </summary>
+        /// <param name="execute">The execute method to call when invoking <see cref="Execute(object)"/>.</param>
+        /// <param name="undo">The undo method to call when invoking <see cref="Undo()"/>. It receives the parameter
+        /// of the most recent execution that has not been undone yet, or null when there is none.</param>
+        /// <param name="dispose">The dispose method to call when invoking <see cref="Dispose()"/>.</param>
+        /// <param name="canExecute">The function to invoke when invoking <see cref="CanExecute(object)"/>.</param>
+        public UndoableCommand(Action<object> execute, Action<object> undo, Action dispose, Predicate<object> canExecute = null)
         {
             // Execute, undo and dispose are all required so that any command in the history can be
             // reversed and released.
@@ -48,9 +66,10 @@
 
             // Prepare for garbage collection.
             _execute = null;
-            // Clearing the delegates lets the objects they captured be collected while this
-            // command stays referenced, for example in an undo list.
+            // Clearing the delegates and remembered parameters lets the objects they captured be
+            // collected while this command stays referenced, for example in an undo list.
             _undo = null;
+            _executedParameters.Clear();
             _canExecute = null;
             _dispose = null;
         }
@@ -61,14 +80,26 @@
         public override void Execute(object parameter = null)
         {
             _execute.Invoke(parameter);
+
+            // Remember the parameter only once the action has completed so a failed execute
+            // leaves nothing to undo.
+            _executedParameters.Push(parameter);
         }
 
         /// <summary>
-        /// Invokes the undo function.
+        /// Invokes the undo function with the parameter of the most recent execution that has not
+        /// been undone yet, or null when there is none.
         /// </summary>
         public override void Undo()
         {
-            _undo.Invoke();
+            var parameter = _executedParameters.Count > 0 ? _executedParameters.Peek() : null;
+            _undo.Invoke(parameter);
+
+            // Forget the parameter only after the undo succeeded so a failed undo can be retried.
+            if (_executedParameters.Count > 0)
+            {
+                _executedParameters.Pop();
+            }
         }
 
         /// <summary>
